The hair salon price bar shows a bare number and nothing else. When the player does not have enough money for the selected style, colour or skin option, the price looks exactly the same as an affordable one. The only way to tell is to try to buy and fail. The bar should be able to take the player's current money along with the price and show the price in a distinct, Inspector-configurable colour when it cannot be paid.

Existing calls that pass only a price must keep showing exactly what they show today. The bar should also let callers read back the price it is showing and whether it is flagged as unaffordable.

Today the bar's price handling is a single method. SetPrice takes an int and, unless it is the -1 sentinel, writes price.ToString() into the price label through the PriceText property. For -1 it writes an empty string. Nothing is remembered. The bar does not keep the number it was given, so the only trace of the current price is the label text. The label's appearance never changes either: a price the player can pay and one they cannot look identical.

In a salon screen that matters. The category code sets up the price bar for each selected element with priceBar.SetPrice(price). It also uses the notice label to tell the player whether they hold the item a style needs, switching ItemNoticeLabelEnable on and off. So item shortage is already surfaced on this bar, but money shortage is not. Coloring the price is the natural counterpart to the notice text, and it belongs in this class, because the bar owns m_PriceLabel and the callers only go through its public properties and methods.

I want the bar to accept a budget alongside the price and decide for itself whether the price is short. I will add a new method that takes the price and the player's money. It marks the bar as short when the price is a real price (not -1) and the money is below it. Keeping the comparison here, rather than having callers compute a flag and pass a bool, keeps the -1 rule in one place. A caller cannot then accidentally mark an empty bar as unaffordable.

The existing single-argument SetPrice must keep working exactly as before for current callers. Its text output stays identical: SetPrice(1200) still shows "1200", SetPrice(-1) still clears the label, and other negatives still print as numbers. I will route both entry points through one private method that stores the price, writes the same text as today, records the shortage state and then applies the colour. The single-argument form always passes "not short". A bar that is reused for another element and last showed an unaffordable price must not keep the warning colour when a caller sets a price without a budget. Without a budget the bar has nothing to warn about, so clearing the state is the honest result.

The colour itself comes from a serialized field, defaulting to Color.red, so the prefab can pick a shade that fits the salon UI. Restoring the normal colour is the delicate part. I should not hard-code white, because the prefab's label may well be styled with another colour. I will capture the label's own colour the first time it is needed and restore that.

Capturing it in Start is too late. The menu builds the bars through CreateAndSetBar and probably sets prices right after instantiation, before Start runs. Start already has exactly that ordering problem with PriceNameText, as its own comment notes. Awake runs at instantiation for an active object, so I add an Awake that stores the default colour.

Awake alone is not enough, though. If a bar is instantiated inactive, Awake waits until activation, and a price set before that would colour the label with the field's initial Color.white instead of the Inspector colour. So the storing step is lazy and guarded by a flag. It runs from Awake, and also from the colour-applying step if it has not happened yet. Because it always runs before the first colour write, the value it reads is the Inspector colour and never the shortage colour.

The null handling follows the file's pattern. Every text property silently ignores an unassigned label, so the colour step simply returns when m_PriceLabel is null. The storing step also does nothing in that case. The stored flag stays false, and a later assignment would still be captured properly.

I also want callers to be able to ask the bar about its state instead of parsing PriceText. A read-only Price property returns the stored value, -1 when there is no price. A read-only IsPriceShortage property reports whether the warning colour is active. I add a small affordability check that takes a money amount and answers against the stored price. It uses the mirror of the shortage rule: affordable when the price is -1 or the money is at least the price. That way the check and the colouring can never disagree for the same inputs.

Two examples make the behaviour concrete. Today SetPrice(1200) puts "1200" in the label with the prefab colour unchanged. After the change that call gives the same text and the stored default colour, so Price reads 1200 and IsPriceShortage reads false. With the new method, price 1200 and money 800 give "1200" in the shortage colour with IsPriceShortage true. Price 1200 and money 1200 give "1200" in the default colour, since the comparison is strictly money below price. Price -1 with money 0 clears the label and leaves the shortage flag false, and the affordability check returns true.

Negative prices other than -1 keep their current oddity: they print as numbers, as the existing comment says. Under the new rule they count as affordable for any money at or above them. I am not changing how they are displayed; that is outside this task.

One behavioural detail deserves a note. Every price write now also sets the label colour to either the stored default or the shortage colour. If some other code tints the price label after Awake, the next SetPrice will put it back to the captured colour. Nothing I know of does that, and it is the point of owning the colour here. Still, it means the bar is the single authority over that label's colour from now on.

The comment at the top of the class describes SetPrice as writing a number or clearing the price. I will extend it to mention the budget-aware variant and the colouring, and I will update the comment inside SetPrice to say that a budget-less call clears any earlier shortage colouring. The Start comment stays true as written, because PriceNameText handling is untouched. SetSalonCategory and the header, type name and notice properties are untouched as well.

A test should pin several things. Text output must be identical to today's for 1200, -1 and -5 through the single-argument call. Shortage must be set for money one below the price and not for money equal to it, and never for -1. The colour must return to the captured default after a shortage call is followed by a plain SetPrice. Finally, a bar whose first price is set before Awake must end up with its Inspector colour rather than white when the price is later cleared or marked affordable.

@@ -2,7 +2,9 @@
  * Shows a price bar for a hair salon screen through five UILabel references set in the Inspector.
  * Each label is exposed as a string property that returns empty and ignores writes when its label
  * is not assigned. Start fills the price-name label from the string table, SetSalonCategory picks
- * the header text for a category, and SetPrice writes a number or clears the price.
+ * the header text for a category, and SetPrice writes a number or clears the price. A price can also
+ * be set together with the player's money, in which case an unaffordable price is shown in a
+ * separate colour set in the Inspector.
  */
 using UnityEngine;
 
@@ -34,6 +36,22 @@
 	[SerializeField]
 	private UILabel m_ItemNoticeLabel;
 
+	//所持金不足時の値段の色
+	[SerializeField]
+	private Color m_ShortagePriceColor = Color.red;
+
+	//値段ラベル本来の色
+	private Color m_DefaultPriceColor = Color.white;
+
+	//本来の色を保持済みか
+	private bool m_IsDefaultPriceColorStored = false;
+
+	//現在の値段（-1は値段なし）
+	private int m_Price = -1;
+
+	//所持金不足表示中か
+	private bool m_IsPriceShortage = false;
+
 
 	/// <summary>
 	/// 見出しテキスト取得、設定
@@ -151,6 +169,35 @@
 				m_ItemNoticeLabel.enabled = value;
 			}
 		}
+	}
+
+	/// <summary>
+	/// 現在の値段取得（値段なしは-1）
+	/// </summary>
+	public int Price
+	{
+		get
+		{
+			return m_Price;
+		}
+	}
+
+	/// <summary>
+	/// 所持金不足表示中か
+	/// </summary>
+	public bool IsPriceShortage
+	{
+		get
+		{
+			return m_IsPriceShortage;
+		}
+	}
+
+	//生成時処理
+	public void Awake()
+	{
+		// Capture the Inspector colour before any shortage colouring can replace it.
+		StoreDefaultPriceColor();
 	}
 
 	//初期化処理
@@ -192,7 +239,33 @@
 	public void SetPrice(int price)
 	{
 		// -1 means no price: SetPrice(1200) shows "1200", SetPrice(-1) clears the label, and other
-		// negative values are shown as numbers.
+		// negative values are shown as numbers. No budget is known here, so any shortage colouring
+		// from an earlier call is cleared.
+		ApplyPrice(price, false);
+	}
+
+	/// <summary>
+	/// 価格設定（所持金と比較して不足時は色を変える）
+	/// </summary>
+	public void SetPriceWithMoney(int price, int money)
+	{
+		// A bar without a price (-1) is never marked as short.
+		bool isShortage = (price != -1) && (money < price);
+		ApplyPrice(price, isShortage);
+	}
+
+	/// <summary>
+	/// 指定の所持金で支払えるか
+	/// </summary>
+	public bool CanAfford(int money)
+	{
+		return m_Price == -1 || money >= m_Price;
+	}
+
+	//値段と不足状態の反映
+	private void ApplyPrice(int price, bool isShortage)
+	{
+		m_Price = price;
 		if (price != -1)
 		{
 			PriceText = price.ToString() + "";
@@ -201,5 +274,33 @@
 		{
 			PriceText = "";
 		}
+
+		m_IsPriceShortage = isShortage;
+		ApplyPriceColor();
+	}
+
+	//値段ラベルの色反映
+	private void ApplyPriceColor()
+	{
+		if (m_PriceLabel == null)
+		{
+			return;
+		}
+
+		// Store lazily as well, in case a price is set before Awake has run.
+		StoreDefaultPriceColor();
+		m_PriceLabel.color = m_IsPriceShortage ? m_ShortagePriceColor : m_DefaultPriceColor;
+	}
+
+	//値段ラベル本来の色を保持
+	private void StoreDefaultPriceColor()
+	{
+		if (m_IsDefaultPriceColorStored || m_PriceLabel == null)
+		{
+			return;
+		}
+
+		m_DefaultPriceColor = m_PriceLabel.color;
+		m_IsDefaultPriceColorStored = true;
 	}
 }
